On the monthly sign-in page, a month with more than one role reward always ends up with the last role on the banner, even when an earlier one is only a few signs away. Leftovers from the earlier role can stay too: extra lit stars, or its claimed page over a missed day.

The banner should feature the nearest role not yet signed for, or the last one once all are signed. Tapping a role's cell, with the usual button sound, should show that role instead, until the page rebuilds. Stars, countdown and page must match the role shown, and a missed day should look unclaimed. A role already displayed should keep its model.

While the cells are being built, every cell for which isSeek is true calls SetRoleBan straight away with its reward_itemid, the value i - signedDay + 1 and the cell's current type. The calls come in day order and each one writes to the same banner, so whichever role comes last in the month is what the player sees. The comment beside the call says as much: with several role cells the last one wins.

That outcome is a by-product of the loop, not a decision about what to feature. The banner is there to tell the player how many signs remain until a hero, and the hero worth announcing is the next one. Take roles at indices 6 and 20 with signedDay at 4. The first call passes 3 and the second passes 17, so the page ends up advertising the hero seventeen signs away and never mentions the one that is three away.

Writing over the banner repeatedly also leaves residue. The star loop runs only up to seek_quality and only ever sets m_c1 to page 1; nothing in it sets a star back. If the role at index 6 has quality 5 and the one at 20 has quality 3, the first call lights five stars and the second lights three that are already lit. The banner then names the second hero with the first hero's five stars.

The status page has the same weakness. GET selects page 1 of m_c2, while NEEDREPAIR just breaks and keeps whatever page is current. Suppose signedDay is 10, with one role at index 6 already claimed and another at index 12 whose day was missed. The first call selects page 1, the second leaves it there, and the missed hero is presented under the claimed page with a count of 3.

So I separate collecting the roles from showing one. During the loop each role cell is recorded in a small RoleCell holding the role id, the count and the ItemSignExt itself. After the loop, GetFeaturedRoleCell chooses one and the banner is filled once. By then every cell has its final stage, so reading the type from the cell at that moment gives the same answer the loop would have given.

The choice is simple because the count already encodes it. The value i - signedDay + 1 is positive exactly when i is at or beyond signedDay, meaning the day is still unsigned. The records are in day order, so the first one with a positive m_num is the nearest unsigned role. With indices 6 and 20 and signedDay 4, that is the record with 3. Once signedDay reaches 7, the first record holds 0 and the choice moves on to the second, whose count is then 14.

When every role is signed I fall back to the last record, which is what a fully signed month shows today. When there are no role cells at all, the method returns null and the banner is left alone, just as the present loop never touches it in that case. I considered calling SetRoleBan inside the loop only for the first match, but that needs a flag plus a separate fallback, and it offers nothing for showing a different role later.

Showing a different role later matters because featuring only the nearest one would otherwise hide the later hero completely, and that is the hero players see now. Each role cell therefore gets a click handler that plays the button sound and shows its own record. The lambda captures the cell local inside AddRoleCell, so every handler keeps its own role and not whatever the loop ended on. FairyGUI's onClick takes a parameterless callback, so no new import is needed.

Tapping makes the residue problems far easier to hit, because the player can move from any role to any other in any order. SetRoleBan therefore has to describe the role completely each time. The star loop now covers all the slots in the list and writes 1 or 0 depending on seek_quality. A quality of 3 after a quality of 5 gives three lit and two unlit. A quality above five now lights every slot, where the present loop would index past the end of the list.

For the status page, I let NEEDREPAIR share the case of NOGET, which selects page 0. A missed day is still an unclaimed reward, and the make-up button is what leads the player to it. Page 0 is probably also where a fresh banner starts, so a month with a single missed role should look as it does now. Adding a dedicated page would need a change to the UI package, which goes beyond what is wanted here.

The model needs some care as well. At present LoadModel runs for each role on each rebuild, and nothing beside it releases the earlier model. I move that into SetRoleModel, which remembers the loaded role in m_modelRoleId and returns at once if it is asked for the same one. A rebuild after signing, or a second tap on the same cell, then leaves the hero standing instead of loading and initialising it again.

When the role does change, SetRoleModel calls UnloadModel before loading the next hero, but only if one was loaded earlier. LoadModel may well clear the old model itself, in which case the extra call is probably harmless; if it does not, repeated taps would pile heroes into one render image. It is worth confirming on a device that the image accepts a load after an unload. The position, scale and rotation applied to modelRoot keep their present values.

The records must not outlive their cells. The rebuild disposes every item in m_allSignItem and clears that list, so m_roleCells is cleared at the same point and the old handlers go with the disposed cells. A tapped role is deliberately not remembered across a rebuild: after a sign, the banner returns to the nearest unsigned hero, which is the news the player has just changed. ActivityPanel constructs the page and calls Close on it, and neither of those calls needs to be any different.

A test should pin the choice first: roles at 6 and 20 with signedDay 4 show the first hero and the text 3, signedDay 7 shows the second with 14, and signedDay 21 shows the second with 0. Next come the transitions: tapping from a quality 5 hero to a quality 3 hero leaves exactly three stars lit, and tapping from a claimed role to a missed one moves m_c2 from page 1 to page 0. A month without role cells should leave the banner untouched. It is also worth checking by hand that the cells accept touches, since that depends on how the component is exported.

@@ -3,7 +3,8 @@
  * wraps the model graph in a RenderImage, builds the day cells and hooks the sign and make-up
  * buttons. AddItem rebuilds the cells only while m_refreshFace is set: at first build, and after
  * either button sends its request. On other calls it may report the current day's reward to
- * analytics. Close must be called to unsubscribe and release the model.
+ * analytics. The role banner features one role at a time: the nearest unsigned one by default, or
+ * the one whose cell the player taps. Close must be called to unsubscribe and release the model.
  */
 using torvatra.Z_Huodong;
 using FairyGUI;
@@ -41,6 +42,27 @@
     /// </summary>
     private List<ItemSignExt> m_allSignItem = new List<ItemSignExt>();
 
+    /// <summary>
+    /// Role cells from the last rebuild in day order; cleared together with m_allSignItem.
+    /// </summary>
+    private List<RoleCell> m_roleCells = new List<RoleCell>();
+
+    /// <summary>
+    /// 横幅中已加载模型的角色id，-1表示还没有加载
+    /// </summary>
+    private int m_modelRoleId = -1;
+
+    /// <summary>
+    /// 带有人物奖励的格子
+    /// </summary>
+    private class RoleCell
+    {
+        public int m_roleId;
+        // Signs needed to reach the role, its own day included; zero or less once it is signed.
+        public int m_num;
+        public ItemSignExt m_item;
+    }
+
 
     /// <summary>
     /// 是否需要刷新界面－首次进入游戏第一次进入
@@ -102,6 +124,7 @@
             m_allSignItem[i].Dispose();
         }
         m_allSignItem.Clear();
+        m_roleCells.Clear();
         List<activity_sign_in> m_signProps = ConfigManager.m_signPropManager.GetMouthInfo();
         int signedDay = Singleton<AccountSystem>.Instance.m_activityData.pad.daily_count;
         int signDay = ConfigManager.m_signPropManager.GetDayNum();
@@ -196,10 +219,16 @@
                 if (isSeek)
                 {
                     // The banner count is days from the next unsigned day, for example a role on
-                    // day 10 with 7 signed gives 4; with several role cells the last one wins.
-                    SetRoleBan(m_signProps[i].reward_itemid, i - signedDay + 1, item.GetType());
-                }
-            }
+                    // day 10 with 7 signed gives 4.
+                    AddRoleCell(m_signProps[i].reward_itemid, i - signedDay + 1, item);
+                }
+            }
+        }
+        // Every cell has its final stage by now, so the banner is filled once from the chosen one.
+        RoleCell featured = GetFeaturedRoleCell();
+        if (featured != null)
+        {
+            ShowRoleCell(featured);
         }
         // The make-up cost label is set once, after all cells exist.
         m_con.m_huodong_button_qd.m_huodong_button10.m_font_02.text = m_requairMoney.ToString();
@@ -210,7 +239,7 @@
     /// </summary>
     private void SetRoleBan(int roleId,int num,SignItemType type)
     {
-        // Only five star slots exist, so seek_quality must not exceed five.
+        // Only five star slots exist; a seek_quality above five lights all of them.
         seek_list seekInfo = ConfigManager.seek_listManager.GetRoleInfo(roleId);
 
         List<con_huodong_star> stars = new List<con_huodong_star>();
@@ -223,15 +252,14 @@
 
         m_con.m_huodong_ban_qd_02.m_font_01.text = num >= 0 ? num.ToString() : "0";
 
-        // NEEDREPAIR leaves banner controller m_c2 on its current page.
+        // A missed day is still unclaimed, so NEEDREPAIR shares the NOGET page of m_c2 and does not
+        // keep the page of the role shown before it.
         switch (type)
         {
             case SignItemType.GET:
                 m_con.m_huodong_ban_qd_02.m_c2.selectedIndex = 1;
                 break;
             case SignItemType.NEEDREPAIR:
-
-                break;
             case SignItemType.NOGET:
                 m_con.m_huodong_ban_qd_02.m_c2.selectedIndex = 0;
                 break;
@@ -247,16 +275,81 @@
             //设置角色名
             m_con.m_huodong_ban_qd_02.m_font_heroname.text = seekInfo.seek_name;
             //设置角色星级
-            for (int i = 0; i < seekInfo.seek_quality; i++)
-            {
-                stars[i].m_c1.selectedIndex = 1;
+            // Every slot is written, so no star of the role shown before stays lit.
+            for (int i = 0; i < stars.Count; i++)
+            {
+                stars[i].m_c1.selectedIndex = i < seekInfo.seek_quality ? 1 : 0;
             }
             //设置角色Model
-            m_model.LoadModel("Person/" + seekInfo.seek_model, Material_Type.un理图).AddComponent<CharaterPlayAnimator>().Init(seekInfo);
-            m_model.modelRoot.localPosition = new Vector3(0, -1, 5);
-            m_model.modelRoot.localScale = new Vector3(2, 2,2);
-            m_model.modelRoot.localRotation = Quaternion.Euler(0, 180, 0);
-        }
+            SetRoleModel(roleId, seekInfo);
+        }
+    }
+
+    /// <summary>
+    /// 设置横幅里的人物模型
+    /// </summary>
+    private void SetRoleModel(int roleId, seek_list seekInfo)
+    {
+        // The role already displayed keeps its model across rebuilds and repeated taps.
+        if (roleId == m_modelRoleId)
+        {
+            return;
+        }
+        if (m_modelRoleId != -1)
+        {
+            m_model.UnloadModel();
+        }
+        m_model.LoadModel("Person/" + seekInfo.seek_model, Material_Type.un理图).AddComponent<CharaterPlayAnimator>().Init(seekInfo);
+        m_model.modelRoot.localPosition = new Vector3(0, -1, 5);
+        m_model.modelRoot.localScale = new Vector3(2, 2,2);
+        m_model.modelRoot.localRotation = Quaternion.Euler(0, 180, 0);
+        m_modelRoleId = roleId;
+    }
+
+    /// <summary>
+    /// 记录人物格子并绑定点击事件
+    /// </summary>
+    private void AddRoleCell(int roleId, int num, ItemSignExt item)
+    {
+        RoleCell cell = new RoleCell();
+        cell.m_roleId = roleId;
+        cell.m_num = num;
+        cell.m_item = item;
+        m_roleCells.Add(cell);
+        item.onClick.Add(() => OnRoleCellClick(cell));
+    }
+
+    /// <summary>
+    /// 默认展示的人物：最近的未签到人物，全部签到后为最后一个
+    /// </summary>
+    private RoleCell GetFeaturedRoleCell()
+    {
+        for (int i = 0; i < m_roleCells.Count; i++)
+        {
+            if (m_roleCells[i].m_num > 0)
+            {
+                return m_roleCells[i];
+            }
+        }
+        return m_roleCells.Count > 0 ? m_roleCells[m_roleCells.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// 在横幅中展示人物格子
+    /// </summary>
+    private void ShowRoleCell(RoleCell cell)
+    {
+        SetRoleBan(cell.m_roleId, cell.m_num, cell.m_item.GetType());
+    }
+
+    /// <summary>
+    /// 点击人物格子事件
+    /// </summary>
+    private void OnRoleCellClick(RoleCell cell)
+    {
+        //按钮声音
+        AudioBuilder.Instance.Build("Sound_button_01", false);
+        ShowRoleCell(cell);
     }
 
     /// <summary>
